When a load of the roles page fails, the user often learns nothing or gets only a vague alert. A timeout is swallowed silently, a lost connection escapes as an unhandled exception, and a failed page change during a search leaves the page number on a page that never arrived. Every failure of the newest load should be reported, saying which page or search failed and what to try, once the refresh indicator has stopped. Superseded loads stay silent. Roles already listed and the page number should survive a failed request, and awaiting a page change during a search should wait for its load. The access denied text stays.

I start from what happens when a role request does not end well. LoadAsync handles two outcomes with care: a response that did not succeed, and a load cancelled by a newer one. Everything else falls between them. The only catch clause is an empty one for OperationCanceledException, so any other exception from the request passes through the finally block and out of the method.

Where it lands depends on who called. SearchCommand wraps LoadAsync in an async lambda given to Command<string>, which takes an Action, so that lambda is async void. An exception there has no task to settle in; it is raised on the synchronization context and will probably take the app down. On the plain path RefreshCollectionAsync returns the task, so a caller that does not await it loses the error without a trace.

The empty catch has a quieter fault. HttpClient signals a timeout with TaskCanceledException, which derives from OperationCanceledException. So a request that merely took too long looks the same as a load that was deliberately superseded, and it is discarded. The refresh indicator stops, the list does not change, and nobody is told. The difference can be read from the load's own token: if it was cancelled, a newer load took over, and if not, something else gave up.

That gives me the first rule. A single clause, catch (Exception) when the token is cancelled, drops everything from a superseded load, whatever its type. This matters because cancelling a request does not guarantee an OperationCanceledException; a torn connection may surface as some other error just after the cancel, and the user must not see an alert for a search already replaced. After that clause, any remaining OperationCanceledException can be treated as a timeout.

HttpRequestException gets its own clause because the user can act on it by checking the connection. I word that as advice and not as a diagnosis, since the same type can also stand for an HTTP status error. Whether the client library lets this exception through or turns it into an unsuccessful response still has to be checked; either way the load ends in a report. The last clause takes any other exception. A broad catch is justified because this is the last place before an async void boundary, and I write the exception to the debug output so that the cause is not lost to a developer.

The second concern is when the alert appears. Today DisplayAlertAsync is awaited inside the try block, so the finally block that sets IsRefreshing to false runs only after the user has dismissed the alert. The indicator keeps spinning behind a message saying the load is over. I therefore only record the reason inside the try and catch clauses, and show the alert after the finally block. No await lies between the two, so another load cannot slip in there on the UI thread.

I record the reason as a small private enum and not as a ready-made message string. The catch clauses then state only what went wrong, and one method decides on the wording. Showing the alert directly in each catch clause would be shorter, but it would bring back the spinning indicator and scatter the texts over several places.

The wording itself needs work. "The required resources could not be loaded" does not say which resources, nor what to do next. The new text names the page number for a plain load and the search text for a search, followed by a hint that fits the reason. It also mentions the old list when there is one, because after a failed search the roles still displayed could easily be taken for its results. The access denied title and text already say something specific, so they stay exactly as they are.

The third concern is the state left behind. During a search, RefreshCollectionAsync writes the requested page into PageIndex before the request starts, because SearchCommand reads it from there. If the request fails, PageIndex names a page that was never shown. The plain branch does not do this: it passes the page as an argument and lets the response set PageIndex. I could remember the old value and restore it on failure, but that gets awkward when loads overlap. Passing the page and the query straight to LoadAsync removes the problem and makes both branches one.

This has two effects that a caller would notice. The task returned during a search now completes when the load does, where today it is Task.CompletedTask and says nothing about the page. And a second page change made before the first has arrived now counts from the page last loaded, as it already does without a search. I consider both right, since paging then behaves the same with and without a filter.

The list needs a little care too. Roles is cleared before response.Data.Content is enumerated, so a successful response with a missing Content empties the list and then throws. Copying the content into a List before touching ResultCount or Roles makes that failure happen while the old page is still intact. It then reaches the general catch clause and is reported like any other unusable answer.

Take a search for "admin" with page 2 shown, where page 3 is requested and the connection drops with an HttpRequestException. Under the present lines PageIndex becomes 3, a completed task is returned, and the exception escapes from the async void lambda. Under the new lines PageIndex stays 2, the refresh indicator stops, and the alert reads: The search for "admin" could not be completed. Please check your connection and try again. The list still shows the roles that were loaded before.

Take next a plain load of page 1 into an empty list that times out with a TaskCanceledException while its own token is not cancelled. Today the empty catch swallows it and the user faces a blank list with no explanation. With the change the filter on the first clause does not match, the second clause records the timeout, and the alert says that page 1 of the roles could not be loaded, that the server took too long to answer, and to try again. The sentence about the old list is left out because Roles.Count is 0.

Tests should use a fake roles API that throws on demand and a dialog service that records its calls. They should pin that a timeout and a connection error each give exactly one alert, that IsRefreshing is already false when the alert is requested, and that Roles and PageIndex keep their values after a failed page change during a search. One more case should start a load, supersede it, let the first fail with an ordinary exception, and expect no alert from it. The access denied alert deserves a check that its text is unchanged.

@@ -6,9 +6,14 @@
  * Overlapping loads share cancellationTokenSource and IsRefreshing: each new load cancels the
  * running one, and only the newest load may clear IsRefreshing. Emptying the search field after a
  * filtered load reloads the unfiltered list.
+ * A failure of the newest load, whether an unsuccessful response or an exception, is reported in an
+ * alert once IsRefreshing is cleared; a load that was replaced by a newer one fails silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -54,6 +59,32 @@
         /// Belongs to the newest running load and is null when no load is running.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Why a load brought no page; it decides which message the user gets.
+        /// </summary>
+        private enum LoadFailure
+        {
+            /// <summary>
+            /// The load succeeded or was replaced by a newer one, so there is nothing to report.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The response says that the user has no access to the roles.
+            /// </summary>
+            Forbidden,
+            /// <summary>
+            /// The request was given up although no newer load had cancelled it.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The HTTP request itself failed.
+            /// </summary>
+            Connection,
+            /// <summary>
+            /// Any other unsuccessful or unusable response.
+            /// </summary>
+            Other
+        }
         #endregion
         #region + Properties
         public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
@@ -141,32 +172,23 @@
         }
         /// <summary>
         /// A new Command is created each time the property is read; it searches with the current
-        /// PageIndex.
+        /// PageIndex. The handler is async void, so LoadAsync has to deal with every failed request
+        /// itself.
         /// </summary>
         public System.Windows.Input.ICommand SearchCommand => new Command<string>(async (query) => await LoadAsync(PageIndex, query));
 
         protected override Task RefreshCollectionAsync(int? newPageIndex = null)
         {
-            // While a search is active, paging must keep the filter, so it goes through
-            // SearchCommand rather than the plain load.
-            if (!string.IsNullOrWhiteSpace(SearchString))
-            {
-                // The search reads PageIndex, so the requested page is stored there first.
-                if (newPageIndex.HasValue)
-                {
-                    PageIndex = newPageIndex.Value;
-                }
-                // Execute does not wait for the async load, so the completed task returned next
-                // does not mean the page has arrived.
-                SearchCommand.Execute(SearchString);
-                return Task.CompletedTask;
-            }
-            return LoadAsync(newPageIndex ?? PageIndex, null);
+            // While a search is active, paging must keep the filter, so the text goes along.
+            var query = string.IsNullOrWhiteSpace(SearchString) ? null : SearchString;
+            // The requested page is only passed on: PageIndex changes when the page arrives, so a
+            // failed load does not leave it on a page that was never shown.
+            return LoadAsync(newPageIndex ?? PageIndex, query);
         }
 
         /// <summary>
         /// Loads one page, searched when query is given. Only the newest request may update the
-        /// list and the refresh state.
+        /// list and the refresh state. A failed request is reported to the user, not thrown.
         /// </summary>
         private async Task LoadAsync(int pageIndex, string query)
         {
@@ -183,6 +205,8 @@
             // Stored before the first await, so a later call can find and cancel this load.
             cancellationTokenSource = cts;
             IsRefreshing = true;
+            // Only noted while the load runs; the alert follows after the finally block.
+            var failure = LoadFailure.None;
 
             try
             {
@@ -201,11 +225,15 @@
 
                 if (response.Succeeded)
                 {
+                    // Copied before anything is changed, so a response without content fails here
+                    // and leaves the shown page intact.
+                    var loadedRoles = new List<OrganisationRoleDto>(response.Data.Content);
+
                     ResultCount = response.Data.Total;
                     Roles.Clear();
 
                     isFiltered = query != null;
-                    foreach (var role in response.Data.Content)
+                    foreach (var role in loadedRoles)
                     {
                         Roles.Add(role);
                     }
@@ -218,17 +246,31 @@
                 }
                 else
                 {
-                    if (response.RequestError == RequestError.Forbidden)
-                    {
-                        await DialogService.DisplayAlertAsync("Access denied", "You might be part of a group with no access to this function.", "OK");
-                    }
-                    else
-                    {
-                        await DialogService.DisplayAlertAsync("Error", "The required resources could not be loaded", "OK");
-                    }
+                    failure = response.RequestError == RequestError.Forbidden
+                        ? LoadFailure.Forbidden
+                        : LoadFailure.Other;
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer load has taken over, so neither the cancellation nor any other error of
+                // this one concerns the user.
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody cancelled this load, so the request ran into its timeout.
+                failure = LoadFailure.TimedOut;
+            }
+            catch (HttpRequestException ex)
+            {
+                Debug.WriteLine(ex);
+                failure = LoadFailure.Connection;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                failure = LoadFailure.Other;
+            }
             finally
             {
                 // Example: load A runs, load B cancels it and stores its own source; A's finally
@@ -242,6 +284,45 @@
                 // Each load disposes only the source it created.
                 cts.Dispose();
             }
+
+            // The refresh indicator has stopped by now and does not spin behind the alert.
+            if (failure != LoadFailure.None)
+            {
+                await ReportLoadFailureAsync(failure, pageIndex, query);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which page or search failed and what can be done about it.
+        /// </summary>
+        private Task ReportLoadFailureAsync(LoadFailure failure, int pageIndex, string query)
+        {
+            if (failure == LoadFailure.Forbidden)
+            {
+                return DialogService.DisplayAlertAsync("Access denied", "You might be part of a group with no access to this function.", "OK");
+            }
+
+            var message = string.IsNullOrWhiteSpace(query)
+                ? $"Page {pageIndex} of the roles could not be loaded."
+                : $"The search for \"{query}\" could not be completed.";
+            switch (failure)
+            {
+                case LoadFailure.TimedOut:
+                    message += " The server took too long to answer. Please try again.";
+                    break;
+                case LoadFailure.Connection:
+                    message += " Please check your connection and try again.";
+                    break;
+                default:
+                    message += " Please try again later.";
+                    break;
+            }
+            // Without this hint the old roles could be taken for the result of the failed search.
+            if (Roles.Count > 0)
+            {
+                message += " The list still shows the roles that were loaded before.";
+            }
+            return DialogService.DisplayAlertAsync("Error", message, "OK");
         }
         #endregion
     }
